A benchmark script whose values make no sense loads without complaint today. A repetition count of zero or less, two results with the same name, a negative or NaN epsilon, and a relative flag set to true with no epsilon are all accepted and passed on to the benchmark run, where the mistake surfaces late or spoils the measurements unnoticed. Loading such a script should fail with a FormatException that gives the location and says what is wrong. Scripts without these mistakes must load as before, including any timeout value, and optional keys keep their defaults.

The script constructor copies each key straight into its property and judges none of them. Repetitions takes whatever GetInt32("reps") returns, and the results array is stored as it arrives. The constructor also receives a Location and does nothing with it. The nested ResultSpecification handles absent keys carefully, but it is equally trusting about the ones that are present. A benchmark run is usually long, so the cheapest moment to refuse a bad script is while it is being read, when the position in the input is still at hand.

I only want to refuse values that cannot mean anything. A repetition count below one measures nothing. Two specifications with one name are ambiguous, because Name is the only member that identifies a result and the others are settings. A negative epsilon is a tolerance nothing can satisfy. A relative flag set to true with no epsilon asks for a relative tolerance of no stated size. Timeout is different: zero or a negative number is a common way to say "no limit", and I would have to check how the runner reads it before ruling on it, so I leave it alone.

Concretely, take a script with reps set to 0 and results named cost, time and cost. Under the present lines Repetitions becomes 0, the array holds all three entries, and the constructor returns normally. With the checks in place the same script stops with a message that the repetition count is 0 but must be at least 1. Once reps is corrected to 3, the next load stops again and names cost as the repeated result. With the second cost renamed to gap, the script loads with exactly the values it would have had before.

For a single specification, epsilon -0.01 gives Epsilon = -0.01 today, and relative: true without an epsilon gives IsRelativeEpsilon = true beside Epsilon = NaN. Both become errors. The NaN default itself has to stay, because the existing comment promises that a missing epsilon can be told apart from a given one. That same promise is why an explicit NaN has to be refused: stored, it would look just like an absent key. Writing the test as a negated "greater than or equal to zero" covers negative values and NaN together, while 0 still passes.

That check needs to know whether the key was present, and Epsilon alone no longer says so once NaN may come from either side. Asking HasValue a second time after GetDouble would rest on the deserializer not consuming keys as it reads them, which I would rather not assume. I therefore ask once, keep the answer in a local, and use it for the read and for both checks. relative: false without an epsilon is harmless and stays allowed, as does an epsilon on a result that is not checked, since someone may switch checking off for a while.

The checks sit after the last read in each constructor instead of beside each key. That way a missing or mistyped key in the same object still fails first with whatever error the deserializer raises now, and only an object that reads completely is judged. The duplicate check has to live in the outer class, because one specification cannot see its siblings. It gathers every repeated name once before throwing, so an author with several clashes sees them all in one message.

Names are compared ordinally, so Cost and cost remain two results; merging them would reject scripts that may be deliberate. The duplicate check also passes over a null array and null entries. GetValue may be able to return those, and the present constructor stores them without objection, so turning them into a NullReferenceException would be an unasked change.

For the exception I choose FormatException. The NotSupportedException and InvalidOperationException thrown by the GetObjectData members report misuse by code, whereas this is bad input. Whether the loading code turns exceptions from these constructors into a tidy message still has to be checked, and so does what Location prints as text, since the messages begin with it. The header comment should mention the rejection too, as it summarises how the script is read.

Tests should pin the boundaries: reps of 1 loads while 0 and -1 fail; epsilon of 0 loads while a negative one fails; relative true fails without an epsilon and loads with one; relative false loads either way. A script with a name used three times should list it only once in the message, and names differing only in case should load. One more case should confirm that a specification with none of the optional keys still gets false, NaN, false and false.

@@ -1,9 +1,12 @@
 /*
  * Reads a benchmark script through a deserializer: the constructor pulls the output folder,
  * timeout, repetition count and three arrays by key, and the nested ResultSpecification reads its
- * own keys the same way. Writing back is not supported.
+ * own keys the same way. Writing back is not supported. Once all keys of an object are read, values
+ * that make no sense or contradict each other are rejected with a FormatException that starts with
+ * the location.
  */
 using System;
+using System.Collections.Generic;
 using Pelrifen.Serialization;
 
 namespace Pelrifen.Executable
@@ -26,6 +29,9 @@
     /// The keys output, timeout, reps, results, tools and instances are read without a HasValue
     /// check, unlike the optional keys of ResultSpecification.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The repetition count is less than one, or several results share a name.
+    /// </exception>
     public BenchmarkScript(IDeserializer deserializer, Location location)
     {
       OutputFolder = deserializer.GetString("output");
@@ -34,6 +40,12 @@
       ResultSpecifications = deserializer.GetValue<ResultSpecification[]>("results");
       Tools = deserializer.GetValue<BenchmarkTool[]>("tools");
       Instances = deserializer.GetValue<BenchmarkInstance[]>("instances");
+
+      if (Repetitions < 1)
+      {
+        throw new FormatException($"{location}: The repetition count is {Repetitions}, but must be at least 1.");
+      }
+      CheckResultNames(ResultSpecifications, location);
     }
 
     /// <summary>
@@ -44,6 +56,32 @@
     public void GetObjectData(ISerializer serializer) => throw new NotSupportedException();
     Type ISerializable.SerializationType => null;
     object ISerializable.GetObjectData(ContextHandler handler) => throw new InvalidOperationException();
+
+    /// <summary>
+    /// Name is the only member that identifies a result, so no two specifications may share one.
+    /// The comparison is ordinal: names that differ only in case are separate results.
+    /// </summary>
+    private static void CheckResultNames(ResultSpecification[] specifications, Location location)
+    {
+      if (specifications == null)
+      {
+        return;
+      }
+      var names = new HashSet<string>(StringComparer.Ordinal);
+      var duplicates = new List<string>();
+      foreach (var specification in specifications)
+      {
+        if (specification != null && !names.Add(specification.Name) && !duplicates.Contains(specification.Name))
+        {
+          duplicates.Add(specification.Name);
+        }
+      }
+      if (duplicates.Count > 0)
+      {
+        var list = string.Join(", ", duplicates);
+        throw new FormatException($"{location}: Result names must be unique, but these are repeated: {list}.");
+      }
+    }
 
     public sealed class ResultSpecification : ISerializable
     {
@@ -63,13 +101,24 @@
         // Absent optional keys fall back to defaults: check and average become false, and epsilon
         // becomes NaN rather than zero, so a spec with no epsilon key can be told apart.
         IsChecked = deserializer.HasValue("check") && deserializer.GetBoolean("check");
-        Epsilon = deserializer.HasValue("epsilon") ? deserializer.GetDouble("epsilon") : double.NaN;
+        var hasEpsilon = deserializer.HasValue("epsilon");
+        Epsilon = hasEpsilon ? deserializer.GetDouble("epsilon") : double.NaN;
         // When relative is absent, IsRelativeEpsilon keeps the default false.
         if (deserializer.HasValue("relative"))
         {
           IsRelativeEpsilon = deserializer.GetBoolean("relative");
         }
         IsAveraged = deserializer.HasValue("average") && deserializer.GetBoolean("average");
+
+        // The negated comparison also catches an explicit NaN, which would look like an absent key.
+        if (hasEpsilon && !(Epsilon >= 0))
+        {
+          throw new FormatException($"{location}: The epsilon of result '{Name}' is {Epsilon}, but must be zero or positive.");
+        }
+        if (IsRelativeEpsilon && !hasEpsilon)
+        {
+          throw new FormatException($"{location}: Result '{Name}' is marked as relative, but has no epsilon.");
+        }
       }
 
       public void GetObjectData(ISerializer serializer) => throw new NotSupportedException();
